The result grid only offers columns for the fields of the first document in the list. When the list mixes documents with different index fields, any field the first one lacks is dropped without notice, so the user sees incomplete data. An empty list is even reported as a failure. The grid should show every field that occurs in any listed document, one column per field name, in order of first appearance and with the label found there. Where a document lacks a field, its cell is empty. An empty list should give a grid with just the document ID column and no rows.

The grid takes its field columns from docs[0].Fields and from nothing else. Each row, on the other hand, is a dictionary built from that document's own fields and handed over through collection. The two halves therefore disagree as soon as the documents do not share the same fields: a value can sit in the row dictionary with no column bound to it, and the user never learns that it exists.

Take two documents. The first has NAME and DATE, the second has NAME and AMOUNT with the value 120. Under the present lines the grid gets the document ID column, NAME and DATE. The 120 is stored in the second row under AMOUNT but never appears. In the opposite direction, the second row has no DATE entry, although the DATE column is bound to the path [DATE]. WPF swallows the failed lookup and leaves the cell blank, so it looks right, but it gets there through a binding error for each such cell.

The same docs[0] access is what goes wrong for an empty list. The indexer throws, the handler catches it, and the user is told that something failed when there are simply no documents to show. The present comment describes this openly, but it is a side effect of how the columns are chosen, not a sensible answer to an empty result. Both symptoms have one cause, so I want one remedy: derive the columns from the whole list.

I will walk all documents once and collect pairs of field name and label, adding a pair only the first time a name turns up. A HashSet does the membership test and a List keeps the order. Using a plain Dictionary for both jobs is tempting, but its enumeration order is not something to rely on, and column order is visible to the user. With order of first appearance, the first document's fields still lead in the sequence they have today, and extra fields follow on the right. A list of like documents without repeated names keeps exactly its present columns.

I considered adding columns on the fly while the rows are being built. That would save one pass, but rows finished early would not know about fields discovered later, so they would still lack keys and would need a second visit. Collecting first and filling afterwards is easier to follow. The extra pass only touches field names and labels, which should be cheap next to creating the grid itself.

Once the column list is known, each row can be completed against it. After a document's own values are in vals, every column name that is still absent gets an empty string. In the example the first row gains AMOUNT as "" and the second gains DATE as "", while AMOUNT in the second row stays 120. The grid then has the ID column, NAME, DATE and AMOUNT, and every binding finds its key. An empty string is also what a null field already shows, so a missing field and a null field look alike, which suits a read-only overview.

Keeping one column per name changes one more thing that can be noticed. If the first document repeats a field name, the present loop creates a column for each occurrence, and all of them bind to the same key and so show the same value. Afterwards there is a single column. Nothing is lost, because the extra columns could only ever repeat it. The ID column is created separately before the loop and plays no part in the collected names, so it stays as it is.

Labels need a rule too. The same field name might carry different labels in different documents, and only one can be the header. I take the label from the first appearance, which for fields of the first document is the header they have now. Two different names could also share a label and give two equal headers; I leave those as separate columns, since merging by label would mix unrelated values.

For an empty list the collecting method returns an empty list, no field columns are added, and the grid opens with the ID column alone. Other failures while the grid is built still reach the existing handler, because the call sits in the same place as the old loop. The comment about the first document and the overview at the top of the source both become false, so both have to be reworded.

Tests should pin down the mixed pair above, including the column order and the two empty cells, a list whose first document repeats a name, and the empty list. Opening the dialog blocks the constructor, so a test through the window is awkward. Having the column collection in its own static method, which depends only on the documents passed in, at least keeps that rule apart from the controls and easy to check by reading.

@@ -1,9 +1,10 @@
 /*
  * Displays a list of DocuWare documents in a modal window as a read-only grid with one row per
  * document. The constructor wraps the control in a new centered window and shows it as a dialog.
- * When the control loads, it builds a document ID column and one column for each field of the
- * first document. Each document becomes a dictionary keyed by field name, and the column bindings
- * index into it. Failures while building the grid are logged and shown in a message box.
+ * When the control loads, it builds a document ID column and one column for each field name that
+ * occurs in any of the documents. Each document becomes a dictionary keyed by field name, with
+ * empty entries for fields it lacks, and the column bindings index into it. Failures while
+ * building the grid are logged and shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
             // Loaded fires during this call, which is why docs is assigned beforehand.
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// Collects the fields of all given documents as pairs of field name and field label.
+        /// Each field name is listed once, at the position and with the label of its first appearance.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> collectFieldColumns(List<Document> in_docs)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
+            var seenNames = new HashSet<string>();
+            foreach (var doc in in_docs)
+            {
+                foreach (var field in doc.Fields)
+                {
+                    // Add returns false for a name that already has its column.
+                    if (seenNames.Add(field.FieldName))
+                    {
+                        columns.Add(new KeyValuePair<string, string>(field.FieldName, field.FieldLabel));
+                    }
+                }
+            }
+            return columns;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -63,14 +87,15 @@
                     Binding = new System.Windows.Data.Binding(string.Format("[{0}]", t_column_headerText)),
                     HeaderStyle = (Style)FindResource("columnHeaderCell")
                 });
-                // Columns come from the first document only; with an empty list, docs[0] throws
-                // and the catch below reports it.
-                foreach (var field in docs[0].Fields)
+                // Columns cover the fields of all documents, because the documents need not share
+                // the same fields; an empty list leaves only the document ID column.
+                var fieldColumns = collectFieldColumns(docs);
+                foreach (var column in fieldColumns)
                 {
                     t_grid.Columns.Add(new DataGridTextColumn
                     {
-                        Header = field.FieldLabel,
-                        Binding = new System.Windows.Data.Binding(string.Format("[{0}]", field.FieldName)),
+                        Header = column.Value,
+                        Binding = new System.Windows.Data.Binding(string.Format("[{0}]", column.Key)),
                         HeaderStyle = (Style)FindResource("columnHeaderCell")
                     });
                 }
@@ -90,6 +115,15 @@
                             vals.Add(f.FieldName, f.IsNull == true ? "" : f.Item.ToString());
                         }
                     });
+                    // Fields that only other documents have display as empty cells; the entry is
+                    // needed so that every column binding finds its key.
+                    foreach (var column in fieldColumns)
+                    {
+                        if (!vals.ContainsKey(column.Key))
+                        {
+                            vals.Add(column.Key, "");
+                        }
+                    }
                     collection.Add(vals);
                 }
                 t_grid.ItemsSource = collection;
